Code that handles parts list items cannot reliably tell whether an item is marked by colour: a fresh item's default colour differs from black in comparisons even when both look identical. Items should report whether they are marked and allow returning to the unmarked colour. Existing colour handling must stay unchanged.

A new item starts with `_foreColor` set to `Control.DefaultForeColor`, which is the system text colour. `Color` equality in .NET also takes the known-colour identity into account, not only the ARGB value. So this default is not equal to `Color.Black`, even on a standard theme where both resolve to the same opaque black. The handling control tests `item.ForeColor != System.Drawing.Color.Black` together with `Amount==1.0`, so a fresh item with amount 1.0 passes as coloured. The field comment hides this, because it suggests that only items that look different from black are affected.

I want the item itself to answer the question, since it owns both the colour and its default. Changing the default to `Color.Black` would make the comparison work, but it would lose the system text colour on high-contrast themes and change what new items hold. Instead I add an `IsHighlighted` property that compares ARGB values and treats black, the system text colour and an empty colour as unmarked. `ForeColor` keeps its name and type, so callers that read or set it are unaffected.

For a fresh item on a standard theme, `ForeColor != Color.Black` gives true, while `IsHighlighted` gives false. For an item set to `Color.Red`, both give true. For one set to `Color.Black`, both give false. The empty colour needs its own check because its ARGB value is 0, which matches neither of the other two.

Callers currently unmark a red item by assigning `Color.Black`, which leaves it with a different colour value from a fresh item. `ClearHighlight` assigns `Control.DefaultForeColor` instead, so an unmarked item ends up in the same state as a new one. Moving the handling control over to these members is a separate step. A test should pin down the fresh, red, black and empty cases, and check that a red item holds the default colour again after `ClearHighlight`.

@@ -20,8 +20,8 @@
     {
         private const int VERSION = 104;
         /// <summary>
-        /// The default matches the system text colour. The handling control recolours cells only
-        /// for items whose colour is not black.
+        /// The default is the system text colour. It does not equal Color.Black, even where both
+        /// look the same; IsHighlighted tells whether an item is marked.
         /// </summary>
         private Color _foreColor = Control.DefaultForeColor;
 
@@ -54,6 +54,27 @@
             {
                 return this.Article.GetType();
             }
+        }
+        /// <summary>
+        /// True if the item carries a marking colour. Black, the system text colour and an
+        /// empty colour count as unmarked.
+        /// </summary>
+        internal bool IsHighlighted
+        {
+            get
+            {
+                int argb = _foreColor.ToArgb();
+                return !_foreColor.IsEmpty
+                    && argb != Color.Black.ToArgb()
+                    && argb != Control.DefaultForeColor.ToArgb();
+            }
+        }
+        /// <summary>
+        /// Give the item back the colour that a new item has.
+        /// </summary>
+        internal void ClearHighlight()
+        {
+            _foreColor = Control.DefaultForeColor;
         }
         internal Color ForeColor
         {
